The mask editor shows 32 labelled checkboxes, but nowhere does it show the number the user is building. Users who compare the mask against device documentation, logs or other tools, all of which use hex values, have to add up powers of two by hand. They also cannot see which bit a given label stands for, which is hard to tell for the nine identical "Резерв" entries.

The dialog should show the current mask as hex while it is being edited, updating on every click. Each checkbox should also tell the user its bit number and weight.

The form builds 32 checkboxes in a loop, one per bit, and puts them in flowLayoutPanel1 in bit order. The Result property converts between the boxes and a UInt32. The getter adds 2 to the power i for every checked box i. The setter peels off the low bit of the value 32 times and sets box i accordingly. The caller constructs the form with a starting value and reads Result after it closes, so the number only becomes visible outside the dialog. Inside it, the user sees only Russian labels. Nothing ties a label to a bit position or to the running value. With nine boxes all labelled "Резерв", the user cannot even tell the reserved bits apart.

I want two small, related additions, both serving that purpose. The first is a live hex readout of the mask. The second is a per-checkbox hint giving the bit number and its weight. Both depend on the one-box-per-bit layout that the header comment already guarantees.

For the readout I will use the form caption rather than a new label. Anything added to flowLayoutPanel1 would break the rule that Controls[i] is the box for bit i, and GetCheckboxValue and SetCheckboxValue cast Controls[index] straight to CheckBox. Placing a label elsewhere on the form would mean guessing at a designer layout I would rather not touch from code. The caption is always there and needs no layout work. I will keep the designer's caption, stored in a baseTitle field right after InitializeComponent, and append the value to it. If the designer caption happens to be empty, the caption is just the hex value, with no dangling separator.

The value should be formatted with X8, so it always has eight digits and lines up with how 32-bit masks are usually written. I will compute it from Result itself rather than keep a separate running total. That guarantees the caption shows exactly what the caller will read after the dialog closes. Reading 32 checkboxes per refresh costs nothing.

To update on every click, each checkbox gets a CheckedChanged handler inside the creation loop. One catch: the Result setter walks all 32 boxes, and every box whose state actually flips raises CheckedChanged. That means up to 32 caption rewrites, most of them showing half-applied intermediate values. I will add a suppressTitleUpdate flag. The setter raises it around the loop and clears it in a finally block, so an exception from a box cannot leave the caption frozen. The setter then calls UpdateTitle once at the end. The handler only refreshes when the flag is down.

The constructor already calls Result = startVal after the loop, so the handlers are attached before the initial value is loaded. With the flag in place that load produces exactly one refresh, and the caption is right from the first paint without a separate call. The comment on that line stays true, and I will extend it to say that it also fills in the caption.

For the per-bit hint I will use a ToolTip with text like "Бит 12, значение 0x00001000", computed as 1u << i. The unsigned literal matters for i = 31, where the result must be 0x80000000 and not a negative int. The text is in Russian like the labels. The ToolTip is a component, so I will dispose it from the form's Disposed event. That avoids leaving it to the finaliser, and I don't have to rely on whether the designer's components container exists.

For example, a caller passing 9 gets boxes 0 and 3 checked, as today, and the caption reads the designer title followed by " - 0x00000009". If the user then ticks "Пожар", which is index 12, the getter yields 9 + 4096 = 4105 and the caption becomes "... - 0x00001009". A starting value of 0 shows 0x00000000. All bits set shows 0xFFFFFFFF, since Result simply sums to UInt32.MaxValue, with no overflow in the sum. Setting a box to the state it already has raises no CheckedChanged, so no extra refresh happens.

Nothing a caller relies on changes. The constructor signature, Result, GetCheckboxValue, SetCheckboxValue and button1_Click keep their shapes and behaviour. The DdoManager code that builds the dialog from Model.UnitMask and stores dialog.Result afterwards gets the same numbers as before. The one observable difference is the window caption. The UI tests probably find the dialog by its type through OnDialog<ChangeMaskForm>, but that still has to be checked. A test that matched on the exact caption text would need to match the prefix instead.

A test should pin down three things. First, constructing the form with 9 gives a caption ending in "0x00000009". Second, toggling box 12 through SetCheckboxValue changes it to "0x00001009". Third, assigning Result = 0xFFFFFFFF from outside leaves "0xFFFFFFFF" in the caption. That last case shows the suppressed intermediate states never stick. A check that box 31's tooltip names 0x80000000 would cover the shift at the top bit.

@@ -23,20 +23,34 @@
                                               "Резерв", "Резерв", "Резерв", "Резерв", "Резерв", "Резерв", "Резерв", "Резерв", "Резерв",
                                               "Устройство блокированно", "Звук отключен", "Устройство несконфигурированно", "Усптройство недоступно", "Сост. определенное элементом"};
 
+        // Form caption as set by the designer; the current mask is appended to it.
+        string baseTitle;
+
+        // Raised while the Result setter walks the checkboxes, so the caption is refreshed once.
+        bool suppressTitleUpdate;
+
+        // Shows the bit number and weight of each checkbox.
+        ToolTip bitToolTip = new ToolTip();
+
         public ChangeMaskForm(UInt32 startVal)
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            this.Disposed += (sender, e) => bitToolTip.Dispose();
 
             for (int i = 0; i < 32; i++)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Text = maskNames[i];
                 checkBox.AutoSize = true;
+                bitToolTip.SetToolTip(checkBox, String.Format("Бит {0}, значение 0x{1:X8}", i, 1u << i));
+                checkBox.CheckedChanged += checkBox_CheckedChanged;
 
                 this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 this.flowLayoutPanel1.Controls.Add(checkBox);
             }
-            // Must follow the loop, since the setter indexes checkboxes 0 to 31.
+            // Must follow the loop, since the setter indexes checkboxes 0 to 31. It also fills in
+            // the caption with the starting value.
             Result = startVal;
         }
 
@@ -60,13 +74,22 @@
             set 
             {                
                 UInt32 tmp = value;
-                for (int i = 0; i < 32; i++)
+                suppressTitleUpdate = true;
+                try
                 {
-                    // Takes the lowest bit, then shifts right each step; a value of 9 checks boxes
-                    // 0 and 3 and clears the rest.
-                    SetCheckboxValue(i, tmp % 2 > 0);
-                    tmp = tmp / 2;
-                }                
+                    for (int i = 0; i < 32; i++)
+                    {
+                        // Takes the lowest bit, then shifts right each step; a value of 9 checks boxes
+                        // 0 and 3 and clears the rest.
+                        SetCheckboxValue(i, tmp % 2 > 0);
+                        tmp = tmp / 2;
+                    }
+                }
+                finally
+                {
+                    suppressTitleUpdate = false;
+                }
+                UpdateTitle();
             }
         }
 
@@ -84,6 +107,20 @@
             cb.Checked = val;
         }
 
+        // Keeps the caption in step with the checkboxes while the user clicks them
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!suppressTitleUpdate)
+                UpdateTitle();
+        }
+
+        // Shows the mask, as Result would return it, as eight hex digits in the caption
+        private void UpdateTitle()
+        {
+            string hex = String.Format("0x{0:X8}", Result);
+            this.Text = String.IsNullOrEmpty(baseTitle) ? hex : baseTitle + " - " + hex;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
